Opening an account captures too little. The credit card factory always starts at zero, so a card that already carries debt cannot be opened with it there, and neither cards nor investment accounts can be given an institution. An empty investment account is always in USD. No factory takes an account number, owning business, group, bank link, notes, login page, statement sign, net worth choice or Banking Center choice, so callers must finish the setup afterwards. Let every kind of account be opened fully described, rejecting a balance that contradicts a chosen currency. Existing calls must behave exactly as today.

The factories on Account do not agree about what can be said when an account is opened. Create, CreateChecking and CreateSavings accept an optional institution. CreateCreditCard accepts only a name, a date and a currency, and CreateInvestment only a name, a type, a date and an optional balance. Which facts can be recorded at opening therefore depends on which factory the caller picks, and not on anything about the account itself.

The credit card case is the sharpest. It computes curr as the passed currency or USD and then hands Money.Zero(curr) to the constructor, so the opening balance is zero whatever the card really owes. Someone who starts tracking a card with an existing debt has to fall back to the generic Create with the card type, or correct the balance later. In the second case the created event has probably already announced a zero balance.

CreateInvestment has a smaller version of the same gap. With no opening balance it uses Money.Zero(Currency.USD), and its own comment says that this fixes the account currency to USD. An empty account in another currency is possible, but only if the caller knows to pass an explicit zero in that currency. The card factory lets the caller simply name the currency, and I want the same here.

Beyond the institution, no factory accepts the rest of what is usually known on day one: the account number, the business that owns the account, its group, a bank connection, notes, the login page, the statement sign, and whether it counts toward net worth or shows in the Banking Center. Each of these needs a further call. The program looks accounts up by business through GetByBusinessAsync, so a caller who forgets the usage step probably leaves a business account out of that lookup.

I considered adding every one of these as an optional parameter on all five factories. That would give signatures of a dozen or more arguments, repeated five times, and each future setting would have to be added in five places. Instead I group the secondary settings in one record, AccountOpeningDetails, and each factory takes it as a last optional argument. The institution stays a separate parameter, because three factories already have it in that form and callers may pass it by position. Leaving it out of the record also means it cannot be given twice with two different values.

All five factories then go through one private method, Open, which constructs the account, sets the institution when there is one, and applies the details when there are any. Today Create, CreateChecking and CreateSavings each carry their own copy of the construct, institution and return sequence, while the other two skip the institution step. That copying is how the factories drifted apart, so I do not want to extend it. The financial class stays an argument: Create still asks the account type for its default, and the others still name Asset or Liability themselves.

I apply the details through the aggregate's existing methods, such as SetUsageType and LinkBankConnection, and do not assign properties directly. The current comment in Create says that an account created with an institution also raises an institution-updated event and bumps its version. Following the same route for the other settings means subscribers learn about them just as they would if the caller made the calls by hand after opening. Collapsing everything into the created event would be tidier, but its arguments probably do not carry these values, so handlers could miss them.

For the business owner I do not expose a usage type in the record. Giving a BusinessId means business usage, and leaving it out means the account stays as the constructor sets it. With a separate usage type a caller could ask for business usage without a business, or name a business on a personal account, and neither combination says anything useful.

The defaults in the record have to be neutral. IncludeInNetWorth and ShowInBanking start as true and NegateStatementAmounts as false, and the nullable members start as null. Each step in ApplyOpeningDetails runs only when its value departs from that, so an empty details object calls no mutator at all. Without these checks, passing an empty record could bump the version for nothing.

Once a balance and a currency can both be given, they can disagree. ResolveOpeningBalance handles this for cards and investments. It uses the balance if there is one, otherwise zero in the named currency, otherwise zero USD, and it then requires the result to match the currency if one was named. Letting either value win silently would open an account in a currency the caller did not ask for. Only calls that use the new arguments can hit the check: a card call today has no amount, and an investment call today has no currency.

The sign of the amount owed needs to be clear. GetNetWorthContribution negates the balance of a liability, and its comment speaks of a card balance of 500 giving -500. The new card argument is therefore positive for a debt, and a card that has been overpaid opens with a negative amount. I name the parameter amountOwed so that this reads correctly at the call site, and I do not restrict its sign, because an overpaid card is a legitimate state.

Take a card that owes 500 USD. Under the present lines CreateCreditCard can only open it at 0 USD, so the debt is absent until something corrects it. Under the new lines amountOwed of 500 USD with no currency resolves to 500 USD, that becomes the opening balance, and the contribution is -500 once the current balance equals it, which the constructor probably ensures. If the caller also names EUR, the requirement fails and no account is created. For an investment account with no balance and EUR as the currency, the present factory has no way to take the currency and yields 0 USD when the balance is left out, whereas the new one yields 0 EUR.

Compatibility rests on every new parameter being optional and placed after the existing ones. A call that compiles today binds to the same arguments and takes the same path: construct, then institution if given, and nothing more. The investment type check stays ahead of everything else, so a type that is not an investment still fails first. Assemblies that call these factories need a rebuild, and any place that converts one of them to a delegate still has to be checked, since optional parameters do not help there.

Tests should first pin down what must not move: a card opened with only a name and a date is at zero USD, and a savings account with an institution raises the created event and then the institution event. After that they should cover a card with an amount owed, an investment account in a named currency, the contradiction between balance and currency in both factories, and a fully filled details object, checking each property. An empty details object should leave the version and the events identical to passing none. An empty bank connection ID in the details should be refused, probably by LinkBankConnection itself, which is worth one case so that opening never bypasses that rule.

@@ -132,15 +132,148 @@
         AccountType accountType,
         Money openingBalance,
         DateOnly openingDate,
-        Institution? institution = null)
+        Institution? institution = null,
+        AccountOpeningDetails? details = null)
     {
         // The financial class comes from the account type's default here, while the checking,
         // savings, credit card and investment factories set it directly.
+        return Open(
+            name,
+            accountType,
+            accountType.GetDefaultFinancialClass(),
+            openingBalance,
+            openingDate,
+            institution,
+            details);
+    }
+
+    /// <summary>
+    /// Creates a new checking account.
+    /// </summary>
+    public static Account CreateChecking(
+        string name,
+        Money openingBalance,
+        DateOnly openingDate,
+        Institution? institution = null,
+        AccountOpeningDetails? details = null)
+    {
+        return Open(
+            name,
+            AccountType.Checking,
+            FinancialClass.Asset,
+            openingBalance,
+            openingDate,
+            institution,
+            details);
+    }
+
+    /// <summary>
+    /// Creates a new savings account.
+    /// </summary>
+    public static Account CreateSavings(
+        string name,
+        Money openingBalance,
+        DateOnly openingDate,
+        Institution? institution = null,
+        AccountOpeningDetails? details = null)
+    {
+        return Open(
+            name,
+            AccountType.Savings,
+            FinancialClass.Asset,
+            openingBalance,
+            openingDate,
+            institution,
+            details);
+    }
+
+    /// <summary>
+    /// Creates a credit card account (liability), optionally with the amount already owed on it.
+    /// A positive amount is a debt; an overpaid card has a negative amount.
+    /// </summary>
+    public static Account CreateCreditCard(
+        string name,
+        DateOnly openingDate,
+        Currency? currency = null,
+        Money? amountOwed = null,
+        Institution? institution = null,
+        AccountOpeningDetails? details = null)
+    {
+        // Credit cards open at zero unless an amount owed is passed, which then also decides the
+        // currency when none is named.
+        return Open(
+            name,
+            AccountType.CreditCard,
+            FinancialClass.Liability,
+            ResolveOpeningBalance(amountOwed, currency),
+            openingDate,
+            institution,
+            details);
+    }
+
+    /// <summary>
+    /// Creates an investment account. Without an opening balance it starts at zero in the given
+    /// currency, or in USD when no currency is given either.
+    /// </summary>
+    public static Account CreateInvestment(
+        string name,
+        AccountType investmentType,
+        DateOnly openingDate,
+        Money? openingBalance = null,
+        Currency? currency = null,
+        Institution? institution = null,
+        AccountOpeningDetails? details = null)
+    {
+        // The type is checked before building, so a non-investment type fails without creating an
+        // account.
+        Guard.Require(investmentType.IsInvestmentAccount(),
+            $"{investmentType} is not a valid investment account type.");
+
+        return Open(
+            name,
+            investmentType,
+            FinancialClass.Asset,
+            ResolveOpeningBalance(openingBalance, currency),
+            openingDate,
+            institution,
+            details);
+    }
+
+    /// <summary>
+    /// Settles the balance an account opens with when both the balance and the currency are optional.
+    /// </summary>
+    private static Money ResolveOpeningBalance(Money? openingBalance, Currency? currency)
+    {
+        // The result also fixes the account currency, so a missing balance becomes zero in the
+        // named currency, or zero USD when neither is passed.
+        var balance = openingBalance ?? Money.Zero(currency ?? Currency.USD);
+
+        // A balance in one currency and a different named currency contradict each other, so the
+        // pair is rejected instead of letting one of them win silently.
+        Guard.Require(currency is null || balance.Currency == currency,
+            "Opening balance must be in the chosen account currency.");
+
+        return balance;
+    }
+
+    /// <summary>
+    /// Shared path of all factory methods: constructs the account, then records what is known
+    /// about it at opening.
+    /// </summary>
+    private static Account Open(
+        string name,
+        AccountType accountType,
+        FinancialClass financialClass,
+        Money openingBalance,
+        DateOnly openingDate,
+        Institution? institution,
+        AccountOpeningDetails? details)
+    {
         var account = new Account(
             AccountId.New(),
             name,
             accountType,
-            accountType.GetDefaultFinancialClass(),
+            financialClass,
             openingBalance,
             openingDate);
 
@@ -149,97 +282,47 @@
         if (institution is not null)
             account.UpdateInstitution(institution);
 
+        if (details is not null)
+            account.ApplyOpeningDetails(details);
+
         return account;
     }
 
     /// <summary>
-    /// Creates a new checking account.
-    /// </summary>
-    public static Account CreateChecking(
-        string name,
-        Money openingBalance,
-        DateOnly openingDate,
-        Institution? institution = null)
-    {
-        var account = new Account(
-            AccountId.New(),
-            name,
-            AccountType.Checking,
-            FinancialClass.Asset,
-            openingBalance,
-            openingDate);
-
-        if (institution is not null)
-            account.UpdateInstitution(institution);
-
-        return account;
-    }
-
-    /// <summary>
-    /// Creates a new savings account.
-    /// </summary>
-    public static Account CreateSavings(
-        string name,
-        Money openingBalance,
-        DateOnly openingDate,
-        Institution? institution = null)
-    {
-        var account = new Account(
-            AccountId.New(),
-            name,
-            AccountType.Savings,
-            FinancialClass.Asset,
-            openingBalance,
-            openingDate);
-
-        if (institution is not null)
-            account.UpdateInstitution(institution);
-
-        return account;
-    }
-
-    /// <summary>
-    /// Creates a credit card account (liability).
-    /// </summary>
-    public static Account CreateCreditCard(
-        string name,
-        DateOnly openingDate,
-        Currency? currency = null)
-    {
-        // Credit cards always open at zero, in USD unless another currency is passed.
-        var curr = currency ?? Currency.USD;
-        return new Account(
-            AccountId.New(),
-            name,
-            AccountType.CreditCard,
-            FinancialClass.Liability,
-            Money.Zero(curr),
-            openingDate);
-    }
-
-    /// <summary>
-    /// Creates an investment account.
-    /// </summary>
-    public static Account CreateInvestment(
-        string name,
-        AccountType investmentType,
-        DateOnly openingDate,
-        Money? openingBalance = null)
-    {
-        // The type is checked before building, so a non-investment type fails without creating an
-        // account.
-        Guard.Require(investmentType.IsInvestmentAccount(),
-            $"{investmentType} is not a valid investment account type.");
-
-        // A missing opening balance becomes zero USD, which fixes the account currency to USD.
-        var balance = openingBalance ?? Money.Zero(Currency.USD);
-        return new Account(
-            AccountId.New(),
-            name,
-            investmentType,
-            FinancialClass.Asset,
-            balance,
-            openingDate);
+    /// Applies the optional opening details through the regular methods of the account, so their
+    /// rules and events are the same as when each one is called after opening.
+    /// </summary>
+    private void ApplyOpeningDetails(AccountOpeningDetails details)
+    {
+        // Every step is skipped when its value was left at the default, so empty details change
+        // nothing and do not bump the version.
+        if (details.AccountNumber is { } accountNumber)
+            SetAccountNumber(accountNumber);
+
+        // Naming a business is what makes the account a business account.
+        if (details.BusinessId is { } businessId)
+            SetUsageType(UsageType.Business, businessId);
+
+        if (details.GroupId is { } groupId)
+            AssignToGroup(groupId);
+
+        if (details.BankConnectionId is { } connectionId)
+            LinkBankConnection(connectionId);
+
+        if (details.Notes is not null)
+            SetNotes(details.Notes);
+
+        if (details.AccountUrl is not null)
+            SetAccountUrl(details.AccountUrl);
+
+        if (details.NegateStatementAmounts)
+            SetNegateStatementAmounts(true);
+
+        if (!details.IncludeInNetWorth)
+            ExcludeFromNetWorth();
+
+        if (!details.ShowInBanking)
+            HideFromBankingCenter();
     }
 
     /// <summary>
@@ -768,3 +851,56 @@
             : CurrentBalance;
     }
 }
+
+/// <summary>
+/// Optional facts about an account that are already known when it is opened.
+/// Anything left unset keeps the default of a new account.
+/// </summary>
+public sealed record AccountOpeningDetails
+{
+    /// <summary>
+    /// The number of the account at its institution.
+    /// </summary>
+    public AccountNumber? AccountNumber { get; init; }
+
+    /// <summary>
+    /// The business that owns the account. Setting it opens the account for business usage;
+    /// without it the account is personal.
+    /// </summary>
+    public BusinessId? BusinessId { get; init; }
+
+    /// <summary>
+    /// The account group the account belongs to.
+    /// </summary>
+    public AccountGroupId? GroupId { get; init; }
+
+    /// <summary>
+    /// The banking provider connection to link the account to.
+    /// </summary>
+    public BankConnectionId? BankConnectionId { get; init; }
+
+    /// <summary>
+    /// Custom notes for the account.
+    /// </summary>
+    public string? Notes { get; init; }
+
+    /// <summary>
+    /// URL for the account's online login page.
+    /// </summary>
+    public string? AccountUrl { get; init; }
+
+    /// <summary>
+    /// Whether statement amounts should be negated before creating transactions.
+    /// </summary>
+    public bool NegateStatementAmounts { get; init; }
+
+    /// <summary>
+    /// Whether the account is included in net worth calculations. Default is true.
+    /// </summary>
+    public bool IncludeInNetWorth { get; init; } = true;
+
+    /// <summary>
+    /// Whether the account is shown in the Banking Center view. Default is true.
+    /// </summary>
+    public bool ShowInBanking { get; init; } = true;
+}
